The label constructor is harder to read than it needs to be. It sets the defaults for tick type, format, tick length and decreases there, while the text gap is set where its field is declared. It then changes the string format flags in five separate statements. The defaults should be clear at a glance, and the resulting flags must stay exactly as they are.

At present the constructor of TChartSettingLabel does two kinds of work. First it assigns plain defaults to private fields: FTickType to tkInner, FFormat to string.Empty, FTickLength to 3 and FDecreases to Padding.Empty. Yet FPadding already gets its default where it is declared. Second it changes StringFormat.FormatFlags five times, with four `|=` statements and a trailing `&= ~NoClip`, and sets Trimming in between. So a reader has to look in two places for the defaults. They also have to trace five read-modify-write steps to learn the final flag mask. FTickLength is only ever written in the constructor, so it is effectively a constant field that is not marked as one.

I want every field default to sit beside its declaration, as FPadding already does. I want FTickLength to be readonly, and I want the flag mask to be computed in one expression that ORs in the four line-keeping flags and masks out NoClip. I keep TextAngle = 0 in the constructor because it goes through the inherited setter and its range check. It is not a field default. I also leave the FDecreases field in place, even though the interface never reads it.

The result stays the same. The inherited flags are kept, the four flags are added and NoClip is cleared. Suppose the base format starts with only NoClip. Under the present lines it ends with NoFontFallback, MeasureTrailingSpaces, LineLimit and NoWrap, and without NoClip. The single expression gives exactly that. If the base format also carried some other flag such as DirectionVertical, both forms would keep it. Setting Trimming after the flags instead of between them does not matter, because the two properties are independent. One difference is that the FormatFlags setter now runs once instead of five times. If VM_StringFormat raises a change notification in its setter, that still has to be checked, and a single notification is probably preferable anyway. Field initializers now run before the base constructor. That is harmless here, because these fields are private and the base class cannot reach them.

A test should construct a label and check the full FormatFlags value, the EllipsisCharacter trimming, TickLength of 3, tkInner and an empty Format. It should do the same through the TAxisDirection overload, which chains to this constructor.

@@ -19,12 +19,12 @@
   public class TChartSettingLabel : TSettingDirectedArbitrary, ISettingsColor, ISettings, ISettingsText, ISettingsSizing
   {
     /// <summary>
-    /// Set to 3 in the constructor and exposed read-only through TickLength.
-    /// </summary>
-    private int FTickLength;
-    private Padding FDecreases;
-    private TTicksType FTickType;
-    private String FFormat;
+    /// Fixed at 3 and exposed read-only through TickLength.
+    /// </summary>
+    private readonly int FTickLength = 3;
+    private Padding FDecreases = Padding.Empty;
+    private TTicksType FTickType = TTicksType.tkInner;
+    private String FFormat = string.Empty;
     private int FConstrain;
     /// <summary>
     /// Read and written through ISettingsText.TextGap; Padding(2) puts 2 on each of the four sides.
@@ -41,20 +41,16 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public TChartSettingLabel()
     {
-      FTickType = TTicksType.tkInner;
-      FFormat = string.Empty;
       TextAngle = 0;
 
-      StringFormat.FormatFlags |= StringFormatFlags.NoFontFallback;
-      StringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-      StringFormat.FormatFlags |= StringFormatFlags.LineLimit;
-      StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+      // The line-keeping flags are added to the inherited ones and only NoClip is masked out, so
+      // drawing is clipped to the layout rectangle.
+      StringFormat.FormatFlags = (StringFormat.FormatFlags
+        | StringFormatFlags.NoFontFallback
+        | StringFormatFlags.MeasureTrailingSpaces
+        | StringFormatFlags.LineLimit
+        | StringFormatFlags.NoWrap) & ~StringFormatFlags.NoClip;
       StringFormat.Trimming = StringTrimming.EllipsisCharacter;
-      // Cleared with a mask, so only NoClip changes and the flags set above stay; drawing is then
-      // clipped to the layout rectangle.
-      StringFormat.FormatFlags &= ~StringFormatFlags.NoClip;
-      FTickLength = 3;
-      FDecreases = Padding.Empty;
     }
 
     /// <summary>
